When the owner spawns a cannon projectile successfully, nothing is logged. There is no record of which cannon fired, where the shot started, its velocity, or whether a player was credited as owner. The existing LogProjectileOwner option has no effect. When that option is on, each successful spawn should be logged, so misaimed shots and unattributed kills can be traced.

SpawnProjectileServer is the last spawn step of RPC_Fire on the owner, just before the cooldown visual is broadcast. It instantiates the projectile prefab and hands the velocity to the first thing it finds: a Projectile, then an IProjectile, then a Rigidbody. Each of those branches returns without logging. Only the failure paths log: empty name, prefab not found, and nothing to drive. The method already receives cannonName and playerId, but playerId is never used inside it. The LogProjectileOwner field defaults to true and is never read, and the Vec formatter is never called. The class clearly meant to report spawns but never does, so a shot that flies the wrong way or has no owner leaves no trace.

I want one small private helper that returns early unless LogProjectileOwner is set. It formats position and velocity with Vec and logs them under the existing "Projectile" category, together with the cannon name, the route used, the owner and playerId. Each successful branch calls it just before returning. Naming the route matters because the Rigidbody route never sees the owner, while the other two pass it to Setup. I use CannonFireDebug.Log rather than LogThrottled because each spawn is already limited by the per-cannon cooldown, and every shot is worth a line. Putting the log in RPC_Fire instead would not show which route drove the projectile.

Owner can legitimately be null in several cases: the option is off, playerId is 0, or the player is not owned by the sender. So the message prints "none" in that case, using the file's usual Unity truthiness test, and always prints playerId. A shot with playerId 123 but owner "none" then makes an ownership mismatch obvious next to the throttled mismatch warning. Failure paths are untouched, and so are the return values and spawn behaviour. Nothing is sent over the network, so the RPC format stays the same.

For example, take a level cannon named "CannonLeftTop" firing along (1,0,0) with the muzzle at the origin, offset 0.35 and speed 80. Today a successful Projectile spawn prints nothing. With the helper and the flag on, it logs "Spawned projectile via Projectile cannon=CannonLeftTop pos=(0.35,0.00,0.00) vel=(80.00,0.00,0.00) owner=none playerId=0". With LogProjectileOwner false, the output stays silent as it is now.

@@ -926,6 +926,7 @@
         if (projIface != null)
         {
             projIface.Setup(owner, velocity, -1.0f, null, null, null);
+            LogProjectileSpawn("Projectile", cannonName, pos, velocity, owner, playerId);
             return;
         }
 
@@ -938,6 +939,7 @@
         if (compatible != null)
         {
             compatible.Setup(owner, velocity, -1.0f, null, null, null);
+            LogProjectileSpawn("IProjectile", cannonName, pos, velocity, owner, playerId);
             return;
         }
 
@@ -945,6 +947,7 @@
         if (body)
         {
             body.velocity = velocity;
+            LogProjectileSpawn("Rigidbody", cannonName, pos, velocity, owner, playerId);
             return;
         }
 
@@ -956,6 +959,20 @@
     /// <summary>
     /// Formats each component with two decimals: (1,0.5,0) becomes "(1.00,0.50,0.00)".
     /// </summary>
+    private void LogProjectileSpawn(string path, string cannonName, Vector3 pos, Vector3 velocity, Character owner, long playerId)
+    {
+        if (!LogProjectileOwner)
+        {
+            return;
+        }
+
+        CannonFireDebug.Log(
+            "Projectile",
+            "Spawned projectile via " + path + " cannon=" + cannonName +
+            " pos=" + Vec(pos) + " vel=" + Vec(velocity) +
+            " owner=" + (owner ? owner.name : "none") + " playerId=" + playerId);
+    }
+
     private static string Vec(Vector3 v)
     {
         return "(" + v.x.ToString("0.00") + "," + v.y.ToString("0.00") + "," + v.z.ToString("0.00") + ")";
